Scrolling this list feels dead. When a drag ends, the list stops on the spot instead of carrying on a little the way a flick should. It then snaps to a whole-number z. Two things go wrong around that snap. First, every idle frame starts yet another snap, so several can run at once and fight over the position. Second, a press during the snap is ignored until the snap ends. I want a released flick to keep moving with decaying momentum and stop at the ends of the list. Then it should settle with a single snap. Pressing or scrolling should stop any motion at once.

Today slideManager does three things each frame. While the button is held and canSlide is true, it moves z by the previous frame's mouseDelta.y times scrollSpeedModifier times deltaTime. The wheel branches move z by the axis value scaled by wheelSensivity. On any frame with no button held and no wheel input, it clears canSlide and calls StartCoroutine on slideToSafePos with the current z. That last block has no memory of whether a snap is already under way. As a result it starts a new coroutine on every idle frame, for as long as the input stays idle.

Here is what that gives for a drag released at z = 3.4 with deltaSlide positive. On the release frame a coroutine starts from 3.4, easing toward Floor(3.4) = 3. On the next frame that coroutine has moved z a little, say to 3.37, and a second one starts, from 3.37 toward 3. A third follows on the frame after that, and so on. Each of them writes transform.position inside its own loop. The first one to land exactly on the target sets canSlide true and stops all of them. Even after the snap is finished, idle frames keep spawning coroutines. They only end quickly because Floor of a whole number is itself, so the equality check passes on the first step. The motion I see is several SmoothStep curves laid over each other, not one ease.

The second weakness is the canSlide gate on the drag branch. Once the idle block has cleared canSlide, a press does nothing until a coroutine sets it back. So a user who grabs the list mid-snap gets no response for up to the roughly 0.2 s the ease takes. That is tolerable now, because the snap is short. It would not be tolerable with momentum, because a flick can run for much longer, and the user must be able to catch it.

The third gap is the feature itself: there is no momentum. The drag step is applied only while the button is held. On the release frame the idle block snaps straight away, so however fast the user drags, the list never travels past the point of release.

I treat the settling phase as a small state machine. It has a smoothed drag speed, a flag for a running flick, a flag for "a snap has already been started in this idle period", and the handle of that snap. The flick speed is in z units per second. Since the drag step is touchDeltaPosition times scrollSpeedModifier times deltaTime, the speed is simply touchDeltaPosition times scrollSpeedModifier. I blend it 50/50 with the previous value on each drag frame, so one jittery frame does not decide the flick. A user who holds still before letting go also sees the speed halve on each still frame, so no flick follows. That blend sits next to the existing deltaSlide update, inside the drag branch.

On the release frame, which GetMouseButtonUp reports, the speed is capped at maxFlickSpeed. If its magnitude is at least minFlickSpeed, a flick begins. Otherwise the speed is zeroed and nothing changes from today: the same frame's idle block starts the snap from the release position. On idle frames a running flick advances z by speed times deltaTime. I clamp that to the list's ends, then multiply the speed by Exp(-flickDeceleration * deltaTime), which keeps the decay independent of frame rate. The flick ends when the speed falls below minFlickSpeed or z reaches an end. The frame on which it ends starts the snap.

For a steady 20-pixel-per-frame upward drag, the smoothed speed converges toward 20 × 1.75 = 35. At deltaTime 0.02 the first flick frame moves z by 0.7, and the speed drops to 35 × Exp(-0.12), about 31. With the default deceleration of 6, the whole flick travels a little under 35 / 6 ≈ 5.8 units before it hands over to the snap. That is a fair share of the 30-unit range between -2 and 28. For a slow release, where the smoothed speed ends below 0.5, the behaviour is today's: one snap from the release z, rounded in the direction deltaSlide selects.

For the snap itself, I move the StartCoroutine pair into one helper. It records that a snap has started, clears canSlide, and keeps the handle. The idle block calls it only when no flick is running and no snap has been started since the last input. Idle frames after that do nothing, so exactly one slideToSafePos runs per idle period. I keep the existing direction rule unchanged. deltaSlide >= 0 gives dir 1, which rounds down, and anything else gives dir -1, which rounds up. slideToSafePos also stays untouched. Its loop already exits once canSlide becomes true, and its public signature may be relied on elsewhere.

Interruption gets one more helper. It stops the snap coroutine if one is still easing, which I can tell because canSlide is false then. It also clears the flick, zeroes the speed, forgets that a snap was started, and sets canSlide true. A press on GetMouseButtonDown calls it before the drag branch, so dragging takes over on that very frame. On the press frame mouseDelta is still zero from the previous button-up LateUpdate, so the list does not jump. Any non-zero wheel axis calls the same helper. A flick is then not fought by the wheel, and the first idle frame after the wheel stops starts one fresh snap, just as today a snap follows wheel input.

I considered keeping the spawn-every-frame approach and only adding momentum in front of it. But the flick writes z every frame, and overlapping snaps would overwrite it, so the flood has to end anyway. Another option was to let slideToSafePos poll a flag, with no stored handle. Setting canSlide true would indeed make a stale coroutine exit on its next resume. Still, stopping it explicitly through the handle is clearer and does not depend on resume order within the frame.

The ends of the list need care. Update clamps z to -2 and 28 after slideManager runs, but it knows nothing about momentum. Without my own check, a flick into the top would press against 28 every frame, with the clamp undoing it, until the speed decayed. So I add constants equal to those two literals, document that they match Update's clamp, and end the flick as soon as z reaches either one. I leave Update's literals alone so its behaviour is untouched.

Disabling is a new hazard introduced by remembering the snap. If the GameObject is deactivated mid-snap, Unity ends the coroutine. canSlide would then stay false, and the flag would still say that a snap exists. Disabling only the component would leave the coroutine running while Update stops. An OnDisable that calls the interrupt helper resets everything, and the first idle frame after re-enabling settles the holder again.

The new tuning values are public fields, like scrollSpeedModifier, so they appear in the inspector with their defaults. The only caller I know of adds the component to a fresh GameObject, and that still works. Awake still places the holder at -2. The first idle frame then starts a single snap from -2, which lands immediately because Floor(-2) is -2. I also rewrite the file header and the comment above the idle block, since both describe the per-frame snap spawning and the drag lockout, and those would no longer be true.

A test should check several things. After a release whose last drag frames carry a clear delta, z keeps changing on the following idle frames and then settles on a whole number. Exactly one snap runs per idle period, so z follows a single monotonic ease. A press during a flick or snap freezes z at its current value on that frame. A flick aimed past 28 stops at 28 rather than lingering. A slow release behaves as it does now.

@@ -1,10 +1,12 @@
 /*
- * Scrolls its own object along the z axis from mouse drags and the scroll wheel, then eases it
- * onto a whole-number z once input stops. LateUpdate stores each frame's pointer movement in
- * mouseDelta, and the next Update reads it in slideManager, so each drag step uses the previous
- * frame's movement. Update then keeps z within -2 to 28. canSlide is shared with the
- * slideToSafePos coroutine: slideManager clears it when input goes idle, and the coroutine sets it
- * again once z lands on its target, which lets dragging move the object again.
+ * Scrolls its own object along the z axis from mouse drags and the scroll wheel, keeps it moving
+ * with decaying momentum after a flick, then eases it onto a whole-number z once it comes to
+ * rest. LateUpdate stores each frame's pointer movement in mouseDelta, and the next Update reads
+ * it in slideManager, so each drag step uses the previous frame's movement. Update then keeps z
+ * within -2 to 28. canSlide is shared with the slideToSafePos coroutine: starting a snap clears
+ * it, and the coroutine sets it again once z lands on its target. Only one snap runs per idle
+ * period. Pressing the button or turning the wheel stops a running flick or snap at once, so the
+ * list can be caught while it is still moving.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +35,35 @@
 	Vector3 mouseDelta =Vector3.zero;
 	
 	Vector3 mouseLastPos =Vector3.zero;
+	
+	/// <summary>
+	/// Lowest and highest z a flick may reach; these match the clamp in Update.
+	/// </summary>
+	private const float minZ = -2;
+	private const float maxZ = 28;
+	/// <summary>
+	/// Decay rate of flick speed: each idle frame multiplies it by Exp(-flickDeceleration * deltaTime).
+	/// </summary>
+	public float flickDeceleration = 6f;
+	/// <summary>
+	/// Flick speed, in z units per second, below which momentum ends and the snap starts.
+	/// </summary>
+	public float minFlickSpeed = 0.5f;
+	/// <summary>
+	/// Upper limit on the speed a release can hand over to a flick.
+	/// </summary>
+	public float maxFlickSpeed = 40f;
+	/// <summary>
+	/// Smoothed drag speed in z units per second, carried on as momentum after release.
+	/// </summary>
+	private float slideVelocity;
+	private bool isFlicking;
+	/// <summary>
+	/// Set once a snap has been started for the current idle period, so later idle frames do not
+	/// start another one.
+	/// </summary>
+	private bool snapStarted;
+	private Coroutine snapRoutine;
 
 	public virtual void  Awake ()
 	{
@@ -49,6 +80,15 @@
 	{
 		// Keeps the device display from dimming while this object is active.
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
+	}
+	
+	public virtual void OnDisable ()
+	{
+		
+		// Stops any snap or flick so none is left half done while the holder is disabled; after
+		// re-enabling, the first idle frame starts a fresh snap.
+		cancelSettle ();
+		
 	}
 	
 	
@@ -123,6 +163,11 @@
 	{
 		
 
+		// Pressing the button catches the list: a running flick or snap stops where it is, so
+		// dragging takes over on the same frame instead of waiting for the snap to finish.
+		if (Input.GetMouseButtonDown (0))
+			cancelSettle ();
+		
 		if (Input.GetMouseButton (0) && canSlide) {
 			
 			
@@ -140,14 +185,34 @@
 			if (touchDeltaPosition != 0)
 				deltaSlide = touchDeltaPosition;
 			
-			
-			
-			
-	
-			
-		}
-		
-
+			// Drag speed in z units per second (the step above divided by deltaTime), smoothed so a
+			// single jittery frame does not decide the flick.
+			slideVelocity = Mathf.Lerp (slideVelocity, touchDeltaPosition * scrollSpeedModifier, 0.5f);
+			
+			
+			
+			
+	
+			
+		}
+		
+
+		
+		// On the release frame the smoothed drag speed is handed over as momentum, capped at
+		// maxFlickSpeed; a release slower than minFlickSpeed snaps straight away as before.
+		if (Input.GetMouseButtonUp (0)) {
+			
+			slideVelocity = Mathf.Clamp (slideVelocity, -maxFlickSpeed, maxFlickSpeed);
+			isFlicking = Mathf.Abs (slideVelocity) >= minFlickSpeed;
+			
+			if (!isFlicking)
+				slideVelocity = 0;
+			
+		}
+		
+		// Wheel input interrupts a flick or snap too; the next idle frame starts a fresh snap.
+		if (Input.GetAxis ("Mouse ScrollWheel") != 0)
+			cancelSettle ();
 		
 		if (Input.GetAxis ("Mouse ScrollWheel") < 0) { // back
 			
@@ -193,22 +258,82 @@
 		
 
 		
-		// Every frame with no button held and no wheel input clears canSlide and starts another
-		// snap from the current z; dir 1 (deltaSlide >= 0) rounds down, dir -1 rounds up.
+		// With no button held and no wheel input, a flick keeps moving until it dies out; then the
+		// first idle frame starts one snap, which stays the only one until input resumes.
 		if (!Input.GetMouseButton (0)
 			
 			&& Input.GetAxis ("Mouse ScrollWheel") == 0) {
 			
-			canSlide = false;
-			
-			if (deltaSlide >= 0)
-				StartCoroutine (slideToSafePos (transform.position.z, 1));
-			else
-				StartCoroutine (slideToSafePos (transform.position.z, -1));
-			
-		}
-		
-		
+			if (isFlicking)
+				advanceFlick ();
+			
+			if (!isFlicking && !snapStarted)
+				beginSettle ();
+			
+			
+		}
+		
+		
+		
+	}
+	
+	/// <summary>
+	/// Stops a running flick or snap where it is and lets dragging move the holder again. The
+	/// next idle frame starts a fresh snap.
+	/// </summary>
+	public virtual void cancelSettle ()
+	{
+		
+		// canSlide is false only while a snap is still easing.
+		if (snapRoutine != null && !canSlide)
+			StopCoroutine (snapRoutine);
+		
+		snapRoutine = null;
+		snapStarted = false;
+		isFlicking = false;
+		slideVelocity = 0;
+		canSlide = true;
+		
+	}
+	
+	/// <summary>
+	/// Moves z by one frame of flick momentum and lets the speed decay. The flick ends once the
+	/// speed drops below minFlickSpeed or z reaches either end of the list.
+	/// </summary>
+	public virtual void advanceFlick ()
+	{
+		
+		Vector3 _tmpPos = transform.position;
+		// Example: at 35 units per second and deltaTime 0.02, z moves by 0.7 and the speed falls to
+		// 35 * Exp(-6 * 0.02), about 31.
+		_tmpPos.z = Mathf.Clamp (transform.position.z + slideVelocity * Time.deltaTime, minZ, maxZ);
+		transform.position = _tmpPos;
+		
+		slideVelocity *= Mathf.Exp (-flickDeceleration * Time.deltaTime);
+		
+		if (Mathf.Abs (slideVelocity) < minFlickSpeed || _tmpPos.z <= minZ || _tmpPos.z >= maxZ) {
+			
+			isFlicking = false;
+			slideVelocity = 0;
+			
+		}
+		
+	}
+	
+	/// <summary>
+	/// Starts the one snap for this idle period from the current z; dir 1 (deltaSlide >= 0)
+	/// rounds down, dir -1 rounds up.
+	/// </summary>
+	public virtual void beginSettle ()
+	{
+		
+		snapStarted = true;
+		canSlide = false;
+		
+		if (deltaSlide >= 0)
+			snapRoutine = StartCoroutine (slideToSafePos (transform.position.z, 1));
+		else
+			snapRoutine = StartCoroutine (slideToSafePos (transform.position.z, -1));
 		
 	}
 
